The small helpers that prepare PLC output are longer and harder to read than what they compute. Turning a GUID into its initialiser literal shuffles the bytes through a second array for no benefit. The choice of symbol access attribute is spread over separate early returns, though it is a plain mapping from target to attribute. The list of CODESYS targets is packed unevenly onto two wrapped lines, so a missing target is easy to overlook. Please simplify these helpers so each rule reads at a glance. Generated literals, attributes and target classification must stay exactly the same.

GuidToPlcInitStringOrder has one real job: put the first three GUID fields into the order of the canonical string form. It calls guid.ToByteArray(), reverses bytes 0 to 3, 4 to 5 and 6 to 7 in place, and after each reversal copies that range to the same offset in a second array called reordered. The last eight bytes are copied too, again to the same offset. Every copy has equal source and destination positions, so once the method is through, bytes and reordered hold identical content. The second array adds four copies and a second name to follow, and contributes nothing to the result.

Reversing in place is safe because ToByteArray returns a fresh array on every call and the Guid itself is an immutable value. The present code already relies on this, since it reverses inside bytes before copying. So I keep the three Array.Reverse calls, drop reordered, and format the literal straight from bytes. The summary says the last eight bytes are copied as-is, which stops being true, so it has to say that they are left untouched instead.

Take 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 followed by 88 99 AA BB CC DD EE FF. Today the three reversals turn the first eight into 00 11 22 33 44 55 66 77, the copies mirror everything into reordered, and the text starts with 16#00, 16#11, 16#22 and ends with 16#FF. With the copies gone, bytes holds the same sixteen values when it reaches string.Join, so the literal is the same character for character, including the brackets and the two-digit uppercase hex.

There are shorter routes. Newer runtimes have a ToByteArray overload that takes a big-endian flag, but I would first have to check which framework the project targets, and a readability change should not depend on that. Parsing the hex digits back out of guid.ToString would also work, but it goes through text only to get bytes again and hides the field layout that the summary explains. Three reversals match that summary directly, so I stay with them.

GetAttribute is a lookup with two special cases and a fallback, written as two if blocks with early returns and a final return. A switch expression says the same as a table: one arm for each target that gets read/write access, and a discard arm for the rest. The discard matters, because the summary promises read-only for every other target. An undefined value such as one cast from an unexpected integer falls through to SymbolReadOpcDefault today, and the discard arm gives it the same answer rather than an exception. The target that gets SymbolReadWriteAds still gets it, and the OPC UA variant still gets SymbolReadWriteOpcTwincat.

I considered testing first whether the target belongs to the read/write family and then picking between the two attributes. That would nest one decision inside another for no gain, since the two targets need different attributes anyway. A flat mapping leaves one obvious spot for a future target that needs its own access mode.

IsCodesys is already a single pattern, so its logic needs nothing. Its trouble is layout: two members sit on the first line and three on the second, and the last ones run far to the right. This is a membership list that grows as targets are supported, and one member per line makes it possible to check it against the summary by eye. The five members and their order stay as they are, so the method returns true for the same targets as before.

Signatures stay unchanged, so callers compile as they do now; the GUID literal is used as the initial value of the aId variables in the generated variable list, which is why its text must not move. A test should pin the full literal for the GUID above, because its distinct bytes expose any wrong or missing reversal. For GetAttribute I would assert both read/write targets plus one ordinary target, and for IsCodesys all five members plus one target outside the list.

@@ -8,28 +8,20 @@
 {
     /// <summary>
     /// Guid.ToByteArray stores the first three fields little-endian. Reversing them gives the byte
-    /// order of the canonical string form; the last 8 bytes are already in that order and are
-    /// copied as-is.
+    /// order of the canonical string form; the last 8 bytes are already in that order and stay
+    /// untouched.
     /// </summary>
     public static string GuidToPlcInitStringOrder(Guid guid)
     {
         var bytes = guid.ToByteArray();
-        var reordered = new byte[16];
 
         Array.Reverse(bytes, 0, 4);
-        Array.Copy(bytes, 0, reordered, 0, 4);
-
         Array.Reverse(bytes, 4, 2);
-        Array.Copy(bytes, 4, reordered, 4, 2);
-
         Array.Reverse(bytes, 6, 2);
-        Array.Copy(bytes, 6, reordered, 6, 2);
-
-        Array.Copy(bytes, 8, reordered, 8, 8);
 
         // The result is a 16-element literal such as [ 16#0A, 16#1B, ... ], matching the ARRAY OF
         // BYTE aId of length 16.
-        return "[ " + string.Join(", ", reordered.Select(b => $"16#{b:X2}")) + " ]";
+        return "[ " + string.Join(", ", bytes.Select(b => $"16#{b:X2}")) + " ]";
     }
 
     /// <summary>
@@ -37,19 +29,12 @@
     /// its OPC UA server), and every other target gets read-only.
     /// </summary>
     public static PlcAccessAttribute GetAttribute(TargetSystemModel targetSystem)
-    {
-        if (targetSystem == TargetSystemModel.BeckhoffTwinCAT3)
+        => targetSystem switch
         {
-            return PlcAccessAttribute.SymbolReadWriteAds;
-        }
-
-        if (targetSystem == TargetSystemModel.BeckhoffTwinCAT3OpcUa)
-        {
-            return PlcAccessAttribute.SymbolReadWriteOpcTwincat;
-        }
-
-        return PlcAccessAttribute.SymbolReadOpcDefault;
-    }
+            TargetSystemModel.BeckhoffTwinCAT3 => PlcAccessAttribute.SymbolReadWriteAds,
+            TargetSystemModel.BeckhoffTwinCAT3OpcUa => PlcAccessAttribute.SymbolReadWriteOpcTwincat,
+            _ => PlcAccessAttribute.SymbolReadOpcDefault,
+        };
 
     /// <summary>
     /// TwinCAT targets write files with the FB_File* blocks and copy memory with MEMCPY.
@@ -61,8 +46,11 @@
     /// Targets running a CODESYS runtime, which need the CAA file and SysMem libraries.
     /// </summary>
     public static bool IsCodesys(TargetSystemModel targetSystem)
-        => targetSystem is TargetSystemModel.CoDeSysControlWin or TargetSystemModel.CoDeSysControlWin64
-            or TargetSystemModel.RaspberryPiCoDeSysRTE or TargetSystemModel.BoschctrlXCORE or TargetSystemModel.BoschctrlXCOREvirtual;
+        => targetSystem is TargetSystemModel.CoDeSysControlWin
+            or TargetSystemModel.CoDeSysControlWin64
+            or TargetSystemModel.RaspberryPiCoDeSysRTE
+            or TargetSystemModel.BoschctrlXCORE
+            or TargetSystemModel.BoschctrlXCOREvirtual;
 }
 
 public class PlcSettings
